The compact patient mapping stores whether a patient is marked as deleted, but does nothing with that mark. Every query for compact patients returns deleted and live ones together unless the caller repeats the condition by hand, and one forgotten condition puts deleted patients back into a list. Let a session ask once for only live or only deleted compact patients, and have its queries follow that. Sessions that do not ask must keep getting every patient.

The mapping treats IsDeleted as an ordinary non-nullable bool column beside the nullable DeletionDate. Nothing near those two lines restricts which rows come back, so a deleted patient is just another row to NHibernate. Whoever builds a list of compact patients has to add the condition to each query, and leaving it out raises no error. The list simply contains patients it should not.

The obvious shortcut is a fixed Where on the class, but that would hide deleted patients from every caller. The header says this DTO sits on the same OwsPatient table as PatientMapping, and there are probably callers that rely on seeing all rows, for instance to restore one. A fixed restriction would also leave no way to list only the deleted patients. An NHibernate filter fits better: it is off until a session enables it, and one bool parameter covers both views. FluentNHibernate supports this through a FilterDefinition class and ApplyFilter on the ClassMap, so no new library is needed, only a using for NHibernate to name the parameter type.

I put the condition, IsDeleted = :deleted, in the mapping next to the property it concerns, because the column name belongs to this mapping. The definition holds only the filter name and the typed parameter. Both strings are public constants, since callers need them for EnableFilter and SetParameter and should not retype them. I compare against the flag only and leave DeletionDate out: it is nullable, and a row with the flag set but no date must still count as deleted.

Take two patients, key 1 with IsDeleted false and key 2 with IsDeleted true. Today an unrestricted query returns both, whatever the session does. With the filter enabled and deleted set to false, the same query returns only key 1; with deleted set to true it returns only key 2. If the session never enables the filter, it still returns 1 and 2, so existing callers see no difference.

Some limits are worth knowing. NHibernate filters act on queries, not on loading a single entity by its key, so fetching key 2 with Get still works while the filter hides deleted patients. I consider that right, because asking for one known patient is not the same as listing. Enabling the filter without giving the parameter a value is an error in NHibernate, which is better than silently guessing a view. The setting also belongs to one session and does not leak into others. The filter is attached to the compact DTO only, so queries through the full mapping stay unfiltered.

One thing still has to be checked: the definition must be registered along with the mapping. That happens by itself if the mappings are added by scanning the assembly, which is probably the case; if they are added one by one, the definition has to be added there too. A test should build the session factory, save one live and one deleted patient, and pin down the three query results above as well as the lookup by key.

@@ -2,8 +2,12 @@
  * Maps a lighter patient DTO onto the same OwsPatient table as PatientMapping, with the same
  * columns but compact DTO types for contact persons, tags and invoices and no diagnoses
  * collection.
+ *
+ * Queries return live and deleted patients alike. A session that wants only one of the two
+ * enables PatientCompactDeletionFilter, which is defined below the mapping.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using VelnoLin.Data.Dto;
 
 namespace VelnoLin.Data.Management.Mapping.SQLite
@@ -20,6 +24,11 @@
             Map(x => x.Guid).Column("PatientGuid");
             Map(x => x.IsDeleted).Not.Nullable().CustomType(typeof(bool));
             Map(x => x.DeletionDate).Nullable().Default("NULL");
+
+            // Only takes effect in sessions that enable the filter. The flag alone decides, because
+            // the deletion date may be missing.
+            ApplyFilter<PatientCompactDeletionFilter>("IsDeleted = :" + PatientCompactDeletionFilter.ParameterName);
+
             Map(x => x.FirstName).Column("FirstName").Length(128);
             Map(x => x.LastName).Column("LastName").Length(128);
             Map(x => x.DateOfBirth).Nullable().Default("NULL");
@@ -49,4 +58,20 @@
             HasMany<InvoiceCompactDto>(x => x.Invoices).KeyColumn("PatientId");
         }
     }
+
+    // Restricts queries for compact patients to either the live or the deleted ones. It is off
+    // until a session enables it by FilterName and sets ParameterName: false selects the live
+    // patients, true the deleted ones. Loading a single patient by key is not affected.
+    public class PatientCompactDeletionFilter : FilterDefinition
+    {
+        public const string FilterName = "PatientCompactDeletion";
+        public const string ParameterName = "deleted";
+
+        public PatientCompactDeletionFilter()
+        {
+            // The condition is given in the mapping, next to the column it compares.
+            WithName(FilterName);
+            AddParameter(ParameterName, NHibernateUtil.Boolean);
+        }
+    }
 }
